The tax report tests read a table row by looking for a name anywhere inside it, so asking for the "GST" row can return the row of another code such as "Export GST". The row returned should be the one labelled with that name, and the tax summary test should cover two such codes.

Row builds a pattern that starts at a tr tag, allows any content, then the name, then any content up to the closing tag. The name may sit anywhere in the row, so what comes back is the first row that mentions it rather than the row it labels. The tax summary test asks for "GST", and that works only as long as no earlier row on the page has those three letters in it.

Take a page with a row for Export GST reading 100.00 10.00 110.00 20.00 2.00 22.00, followed by the GST row reading 200.00 20.00 220.00 50.00 5.00 55.00. Row(view, "GST") now returns the Export GST row, and the comparison fails although the report is right. With the name required at the start of the flattened text, the first row is passed over and the GST row comes back. Asking for "Export GST" gives the first row either way.

I prefer flattening every row first and then comparing its start, because the label sits behind cell tags in the markup, and anchoring the pattern there would tie the helper to how cells are written. The flattening itself stays as it is, and so does the empty string when nothing fits. An assertion that passes today with an expected text opening with the name keeps its row. An ordinal comparison keeps the culture of the machine out of it. One limit remains: a name that is the beginning of a longer label, such as GST and GST free, still goes to whichever row comes first, so a caller has to pass enough of the label.

The summary test should pin this down with a second 10% code whose name ends in GST, traded before the report is created. A sale of 100 carries 10 of tax, and a purchase of 22 splits into 20 and 2, so no figure matches its counterpart in the GST row and a mix-up shows at once. The summary probably lists codes by name, which puts Export GST first and makes the existing GST assertions exercise the problem on both the accrual and the cash basis.

@@ -43,12 +43,14 @@
 
         static string Row(string view, string name)
         {
-            // Matches from a <tr> whose content contains the name up to its closing </tr> without
-            // crossing another </tr>, and Singleline lets the match span lines. Tags then become
-            // spaces and whitespace runs collapse, so the row reads as space-separated cells; with
-            // no match the result is an empty string.
-            var row = Regex.Match(view, "<tr>(?:(?!</tr>).)*" + Regex.Escape(name) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
-            return Regex.Replace(Regex.Replace(row, "<[^>]*>", " "), "\\s+", " ").Trim();
+            // Each match runs from a <tr> to the first </tr> after it, and Singleline lets it span
+            // lines. Tags then become spaces and whitespace runs collapse, so a row reads as
+            // space-separated cells. The name has to open the row, since a name inside a longer
+            // label belongs to another row; with no such row the result is an empty string.
+            return Regex.Matches(view, "<tr>.*?</tr>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(row => Regex.Replace(Regex.Replace(row.Value, "<[^>]*>", " "), "\\s+", " ").Trim())
+                .FirstOrDefault(text => text.StartsWith(name, StringComparison.Ordinal)) ?? "";
         }
 
         [Fact]
@@ -56,12 +58,16 @@
         {
             var gst = Put(new TaxCode { Name = "GST", Rate = 10 });
             Trade(gst, 200, 55);
+            // A second code whose name also ends in GST must not be taken for the first.
+            var export = Put(new TaxCode { Name = "Export GST", Rate = 10 });
+            Trade(export, 100, 22);
             Assert.Contains("tax-summary-list", Page("reports"));
 
             var accrual = Post("tax-summary-form", ("From", "2026-01-01"), ("To", "2026-12-31"), ("AccountingBasis", "Accrual"));
             // At 10%, the 200 sale carries 20 of tax for a total of 220; the purchase row reads 50
             // net, 5 tax, 55 in total.
             Assert.Equal("GST 200.00 20.00 220.00 50.00 5.00 55.00", Row(Page("tax-summary-view?Key=" + accrual), "GST"));
+            Assert.Equal("Export GST 100.00 10.00 110.00 20.00 2.00 22.00", Row(Page("tax-summary-view?Key=" + accrual), "Export GST"));
             var cash = Post("tax-summary-form", ("From", "2026-01-01"), ("To", "2026-12-31"), ("AccountingBasis", "Cash"));
             // On cash basis the unpaid invoice drops out and its three columns show dashes, while
             // the paid purchase stays.
